Stored user questions can be fetched only three ways: one by its key, all those of one paper, or the whole table. Anyone who wants a single user's questions, or only the hard ones of one type within a paper, has to load far more rows than needed and discard most of them in memory. Please make it possible to ask for questions by any combination of paper, user, type, difficulty, class and knowledge point, leaving out whichever criteria do not matter. Matches should come back in a stable order, and the existing lookups must keep returning what they return today.

The class has three read queries over ZL_Questions_User. One selects on p_id, one on paper_Id, and Select_All has no condition at all. The table also stores p_User, p_Type, p_Difficulty, p_Class and p_Knowledge, and all of them are in the column list that every one of these queries selects. None of them can be used to narrow a result, though, so the database hands over rows that the caller then has to sift.

The cost depends on the question asked. For the type 2 questions of paper 7, the closest present query is the one on paper_Id, which returns every question of paper 7 whatever its type. For everything that belongs to one user there is no suitable query at all, and the only route is Select_All, which reads the whole table. That includes p_Answer and p_Content, which are probably the largest values in each row, so this is wasteful as the table grows.

I want one method that accepts all six criteria and treats null as "do not care". The alternative the code suggests is to follow the pattern of the paper lookup and write one method per criterion. That gives five more methods and still does not answer a combined question such as type plus difficulty. A single SelectByCondition with nullable arguments covers every combination, and the SQL it builds contains only the conditions that were actually supplied.

Another option is to keep the statement fixed and write each condition as "the parameter is null or the column equals it". That avoids assembling text, but every statement then carries six conditions even when one is wanted, and null arguments have to be turned into DBNull. Building the WHERE clause is hardly longer with a small helper. AddCondition does nothing for a null value. Otherwise it appends the right joining word and the comparison, and adds a matching parameter to the list.

Only the column name goes into the SQL text, and each call passes it as a literal from within the class. The value always travels as a SqlParameter with a declared type and size, as the present queries do it. The helper takes the value as object so that it can serve both the int columns and p_User. A nullable int without a value boxes to a plain null, so one null check is enough for both kinds.

With paperId 7, type 2 and everything else null, the text after the table name becomes WHERE [paper_Id] = @paper_Id AND [p_Type] = @p_Type ORDER BY [p_id], with two parameters holding 7 and 2. With only the user "li" given, it becomes WHERE [p_User] = @p_User ORDER BY [p_id] with one parameter. Today the first request means fetching all of paper 7, and the second means fetching the full table, before any filtering can begin.

When all six arguments are null there is no WHERE clause and the parameter list is empty. Select_All already passes a null SqlParameter array for a statement without parameters, so I pass null in that case too rather than an empty array, because that form is known to be accepted by ExecuteTable. The result is then every question, ordered by key. That is the honest reading of "no criteria".

Zero and the empty string need a clear rule. Zero is an ordinary int, and a question may well be stored with difficulty 0, so zero must filter and only null may mean unrestricted. For the user I apply the same rule: null skips the condition, while an empty string compares against an empty string. Treating a blank name as no filter would give a caller with a missing user name everybody's questions, which is a bad surprise. Rows whose p_User is NULL in the database do not match an empty string, and I accept that.

The new query orders by p_id. Without an ORDER BY, SQL Server promises no order, and a filtered list that shuffles between two identical calls is awkward to display. I do not add the ordering to the three existing queries, because the task wants their results left alone. Their conditions, parameters and the absence of an ORDER BY stay as they are.

A fourth query would mean a fourth copy of the same thirteen-column SELECT. The rows are mapped by column name, so a copy that misses a column fails only when a row is read. I therefore put the SELECT up to the table name into one private constant, SelectSql, and let all four queries start from it. For the existing ones the concatenated text is identical to the present text: SelectSql followed by WHERE [p_id] = @p_id is exactly the statement GetSelect sends now.

The mapping needs nothing new. SelectDataTable already turns a null table or one with zero rows into an empty list, so SelectByCondition can return its result directly and nobody has to check for null. The opening comment of the file says which methods load a DataTable and counts three that return something empty, so it has to mention the new method and count four. The interface ID_Questions_User does not declare the method, so code that works through the interface probably needs it declared there later; the class is usable directly in the meantime.

A test should store a few questions across two papers, two users and two types. It should pin that each criterion alone selects the right rows, that two together narrow to the intersection, and that all nulls return every row in ascending p_id. Difficulty 0 should return only the rows with 0, an empty user should not return other users' rows, and a combination without matches should give an empty list. The by-key and by-paper lookups deserve one check each, since their text now comes from the shared constant.

@@ -3,9 +3,10 @@
  * implementing ID_Questions_User. Rows are keyed by p_id and grouped by paper_Id. Insert and
  * update share GetParameters, which binds thirteen fields by array position, and the INSERT
  * returns the new identity through select @@IDENTITY. GetSelect reads one row through a
- * SqlDataReader and GetInfoFromReader. GetSelectByPId and SelectQuestionUsers load a DataTable and
- * hand it to SelectDataTable, which maps every row. These three return an empty model or list
- * rather than null when nothing matches.
+ * SqlDataReader and GetInfoFromReader. GetSelectByPId, SelectQuestionUsers and SelectByCondition
+ * load a DataTable and hand it to SelectDataTable, which maps every row. These four return an empty
+ * model or list rather than null when nothing matches. SelectByCondition combines any of paper,
+ * user, type, difficulty, class and knowledge point.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     public class SD_Questions_User : EvreTix.IDAL.ID_Questions_User
     {
+        // Every query in this class starts from this text and adds its own WHERE or ORDER BY. The
+        // mapping methods read all of these columns by name, so none may be dropped here.
+        private const string SelectSql = "SELECT [p_id],[p_title],[paper_Id],[p_Difficulty],[p_Class],[p_Views],[p_Inputer],[p_Type],[p_Knowledge],[p_Answer],[p_Content],[p_CreateTime],[p_User] FROM [dbo].[ZL_Questions_User]";
+
         #region  BasicMethod
 
         /// <summary>
@@ -68,7 +73,7 @@
         public EvreTix.Model.M_Questions_User GetSelect(int p_id)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT [p_id],[p_title],[paper_Id],[p_Difficulty],[p_Class],[p_Views],[p_Inputer],[p_Type],[p_Knowledge],[p_Answer],[p_Content],[p_CreateTime],[p_User] FROM [dbo].[ZL_Questions_User] WHERE [p_id] = @p_id");
+            strSql.Append(SelectSql + " WHERE [p_id] = @p_id");
             SqlParameter[] parameters = new SqlParameter[]{ new SqlParameter("@p_id", SqlDbType.Int,4)            };
             parameters[0].Value = p_id;
 
@@ -98,7 +103,7 @@
             // Filters on paper_Id, so every question stored under one paper comes back. The SELECT
             // column order differs from the INSERT, but mapping is by column name, so the order
             // does not matter.
-            strSql.Append("SELECT [p_id],[p_title],[paper_Id],[p_Difficulty],[p_Class],[p_Views],[p_Inputer],[p_Type],[p_Knowledge],[p_Answer],[p_Content],[p_CreateTime],[p_User] FROM [dbo].[ZL_Questions_User] WHERE [paper_Id] = @paper_Id");
+            strSql.Append(SelectSql + " WHERE [paper_Id] = @paper_Id");
             SqlParameter[] parameters = new SqlParameter[]{ new SqlParameter("@paper_Id", SqlDbType.Int,4)};
             parameters[0].Value = QuestionsPaperId;
             DataTable Rowsinfo = SqlHelper.ExecuteTable(CommandType.Text, strSql.ToString(), parameters);
@@ -120,7 +125,7 @@
         public DataTable Select_All()
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT [p_id],[p_title],[paper_Id],[p_Difficulty],[p_Class],[p_Views],[p_Inputer],[p_Type],[p_Knowledge],[p_Answer],[p_Content],[p_CreateTime],[p_User] FROM [dbo].[ZL_Questions_User]");
+            strSql.Append(SelectSql);
             // Loads the whole table with no filter. SelectQuestionUsers builds its list from this
             // result.
             return SqlHelper.ExecuteTable(CommandType.Text, strSql.ToString(), (SqlParameter[])null);
@@ -142,6 +147,53 @@
             }
             else
                 return infoclass;
+        }
+        /// <summary>
+        /// 按条件组合筛选试题,参数为null表示不限制该条件
+        /// </summary>
+        /// <param name="paperId">试卷ID</param>
+        /// <param name="user">所属用户</param>
+        /// <param name="type">题型</param>
+        /// <param name="difficulty">难度</param>
+        /// <param name="questionClass">分类</param>
+        /// <param name="knowledge">知识点</param>
+        public List<EvreTix.Model.M_Questions_User> SelectByCondition(int? paperId, string user, int? type, int? difficulty, int? questionClass, int? knowledge)
+        {
+            // Only null switches a condition off. Zero and an empty user name are real values and
+            // are compared like any other.
+            StringBuilder strWhere = new StringBuilder();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            AddCondition(strWhere, parameters, "paper_Id", SqlDbType.Int, 4, paperId);
+            AddCondition(strWhere, parameters, "p_User", SqlDbType.NVarChar, 255, user);
+            AddCondition(strWhere, parameters, "p_Type", SqlDbType.Int, 4, type);
+            AddCondition(strWhere, parameters, "p_Difficulty", SqlDbType.Int, 4, difficulty);
+            AddCondition(strWhere, parameters, "p_Class", SqlDbType.Int, 4, questionClass);
+            AddCondition(strWhere, parameters, "p_Knowledge", SqlDbType.Int, 4, knowledge);
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(SelectSql);
+            strSql.Append(strWhere.ToString());
+            strSql.Append(" ORDER BY [p_id]");
+            // Without any condition the statement has no placeholders, and null is passed as in
+            // Select_All.
+            SqlParameter[] values = parameters.Count > 0 ? parameters.ToArray() : null;
+            DataTable Rowsinfo = SqlHelper.ExecuteTable(CommandType.Text, strSql.ToString(), values);
+            return SelectDataTable(Rowsinfo);
+        }
+        //追加一个查询条件
+        private static void AddCondition(StringBuilder strWhere, List<SqlParameter> parameters, string column, SqlDbType dbType, int size, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            // The column name becomes part of the SQL text, so callers pass only literal names.
+            // The value itself always goes through the parameter.
+            strWhere.Append(strWhere.Length == 0 ? " WHERE " : " AND ");
+            strWhere.Append("[" + column + "] = @" + column);
+            SqlParameter parameter = new SqlParameter("@" + column, dbType, size);
+            parameter.Value = value;
+            parameters.Add(parameter);
         }
         //把dataTable进行绑定
         private List<EvreTix.Model.M_Questions_User> SelectDataTable(DataTable Rowsinfo)
